The factory spells out the same three over-the-air transports, CsrOtaOverUsb, CsrOtaOverHid and CsrOtaOverBulkUsb, in every place where it picks a precondition checker. That makes three separate lists to keep in step, and a transport missed in one of them silently gets a checker with no preconditions, so a firmware update could start unchecked. Rework the selection so that which transports belong together is stated once and both over-the-air creation paths agree by construction. Every protocol id must keep the checker type it gets today, and support checks must still come first where they exist.

The factory answers one question, which checker goes with which protocol id, and it answers it in three switch statements. The USB method has one, the over-the-air overload without an adapter has another, and the over-the-air method that takes a dongle has a third. Each switch names CsrOtaOverUsb, CsrOtaOverHid and CsrOtaOverBulkUsb separately, and within each switch the three cases do exactly the same thing. That is nine case bodies expressing two facts: over USB these transports get a CsrOtaUsbPreconditionChecker, and over the air they get a CsrOtaPreconditionChecker.

Repetition alone would be a matter of taste, but the default branch makes it a hazard. All three switches end in a default that builds a NoPreconditionChecker. If someone introduces a fourth transport of this family and adds it to two of the switches, the third still compiles and still returns a checker. It is simply one with no preconditions. Nothing throws and nothing warns, and the update goes ahead without the checks it should have had. For firmware that is a poor way to find out about an omission.

The two over-the-air switches are the worst pair, because they look like copies and are not quite. The one with the dongle has an extra case for SitelOnHoldUpdateOverHid, which builds a SitelOtaPreconditionChecker from the logger, the dongle and the target. The one without the dongle has no such case, so the same id lands in its default. That difference is deliberate, since there is no adapter device to hand over, but a reader has to compare two long blocks to discover that it is the only difference.

So I want two things. The list of transports that share a checker should exist once, and the over-the-air choice that depends only on the target should exist once. The first becomes a small private predicate, IsSharedOtaTransport, which returns true for the three ids and false for anything else. The second becomes a private method, CreateTargetOnlyOtaChecker, which uses the predicate and falls back to NoPreconditionChecker.

The cheapest alternative is to stack the three case labels over one body in each switch. That shortens the code but leaves three lists, so the omission I am worried about stays just as easy to make. Another option is to let the overload without a dongle call the one with a dongle and pass null. I reject that because the dongle method first awaits AssertOtaProtocolIsSupportedAsync, so the call would gain a support check it does not make today, and a null adapter would travel into the resolver and possibly into the Sitel checker.

A third option is a single private method for both over-the-air paths with an optional dongle parameter. It would work, but it needs a null test to decide whether SitelOnHoldUpdateOverHid can be served, and that hides the real distinction in a sentinel. I prefer the dongle method to deal with its one special protocol itself and then hand everything else to the shared method. The asymmetry is then visible in a single if statement, at the only place where the adapter device is available.

A lookup table from protocol id to a constructor delegate also comes to mind. The checkers take different arguments, though: CsrDfuPreconditionChecker takes a device, SitelPreconditionChecker also takes allowNoDockedHeadset, and the over-the-air ones take a logger and a target. The delegates would need a common signature with parameters most of them ignore. For a handful of ids that is more machinery than the problem deserves, and plain branching is closer to how the class is already written.

In the USB method the shared transports are handled by an if before the switch, and the switch keeps CsrDfu, SitelDfu and the default. Once the branches return directly, the local variable that only carried the result to the end of the method has no purpose, so it goes. The support check stays the first statement. Its comment says it is awaited before the switch, which would be too narrow once a choice is made ahead of the switch, so I reword it to cover any selection.

It helps to follow a concrete input. Take the dongle method with CsrOtaOverBulkUsb. Today it awaits the support check, reaches the third case and returns a CsrOtaPreconditionChecker built from the logger and otaDevice. Afterwards it awaits the same check, finds that the id is not SitelOnHoldUpdateOverHid, and the shared method sees a transport from the list and returns a CsrOtaPreconditionChecker with the same two arguments. The same id through the USB method yields a CsrOtaUsbPreconditionChecker before and after.

The more delicate input is SitelOnHoldUpdateOverHid. With a dongle it gives a SitelOtaPreconditionChecker today and must continue to, which the if guarantees. Without a dongle it gives a NoPreconditionChecker today through the default, and afterwards it gives the same through the fallback of the shared method, because the id is not in the transport list. Through the USB method it also keeps ending in the default. I am not turning any of these into an error, since callers may rely on receiving a checker, and whether they should is a separate question.

Failure behaviour deserves the same care. The overload without a dongle is not async: it builds the checker and wraps it in Task.FromResult, so an exception from a checker constructor would surface directly from the call and not through the returned task. I keep the method non-async so this does not shift. The other two remain async and keep awaiting the resolver before any constructor runs, so a rejected protocol still means that no checker is created.

There is a small typing point with Task.FromResult. It infers its type from its argument, and passing a concrete checker would produce a task of the wrong type. Because the shared method is declared to return IProtocolPreconditionChecker, the inferred task type matches the signature without a cast. The async methods return concrete checkers directly, which converts to the interface without trouble. The class is registered as a singleton for IProtocolPreconditionCheckerFactory, and neither new helper holds any state, so sharing the instance is no more of a concern than before. The predicate can be static, while the shared method needs the instance only for the logger.

Some comments have to follow the code. The header says that ids without a matching case get a checker with no preconditions, which stops being accurate when part of the choice is no longer a case, so it should speak of ids that are not recognised and point to the single list. The summary on the overload without a dongle says that SitelOnHoldUpdateOverHid falls through to the default case, and it should state the outcome instead. The remark about the flag in the SitelDfu branch should speak of other protocols and not other cases.

A test should pin the mapping as a table, checking the concrete type returned for each protocol id through all three selecting methods. The rows that matter most are the three shared transports, which must agree between the two over-the-air methods, and SitelOnHoldUpdateOverHid, which must differ between them. I would add a resolver stub that throws, to confirm that the USB and dongle methods pass the exception on, and one that confirms the overload without a dongle never consults the resolver. SitelDfu with allowNoDockedHeadset set to true is worth a row as well, though observing the flag probably depends on what the checker exposes.

@@ -4,7 +4,8 @@
  * own protocol id and a false docked-headset flag, then reach the four-argument method. The
  * four-argument USB method and the adapter-based over-the-air method first await the resolver's
  * support check; if it throws, the exception reaches the caller and no checker is built. Protocol
- * ids without a matching case get a checker with no preconditions.
+ * ids that are not recognised get a checker with no preconditions. The over-the-air transports that
+ * share a checker are listed once, in IsSharedOtaTransport, for the USB and over-the-air methods.
  */
 using System.Threading.Tasks;
 
@@ -58,67 +59,38 @@
             FirmwareUpdateProtocolId protocolId,
             bool allowNoDockedHeadset)
         {
-            // Awaited before the switch so that an unsupported protocol stops the call before any
-            // checker is constructed.
+            // Awaited before anything is selected, so that an unsupported protocol stops the call
+            // before any checker is constructed.
             await protocolResolver.AssertProtocolIsSupportedAsync(device, protocolId);
 
-            IProtocolPreconditionChecker protocolPreconditionChecker;
+            if (IsSharedOtaTransport(protocolId))
+            {
+                return new CsrOtaUsbPreconditionChecker(logger, device);
+            }
+
             switch (protocolId)
             {
                 case FirmwareUpdateProtocolId.CsrDfu:
-                    protocolPreconditionChecker = new CsrDfuPreconditionChecker(device);
-                    break;
+                    return new CsrDfuPreconditionChecker(device);
                 case FirmwareUpdateProtocolId.SitelDfu:
-                    // Only the Sitel DFU checker receives allowNoDockedHeadset; every other case
+                    // Only this checker receives allowNoDockedHeadset; every other protocol
                     // ignores the flag.
-                    protocolPreconditionChecker = new SitelPreconditionChecker(device, allowNoDockedHeadset);
-                    break;
-                // The three CSR over-the-air transports build the same checker type here.
-                case FirmwareUpdateProtocolId.CsrOtaOverUsb:
-                    protocolPreconditionChecker = new CsrOtaUsbPreconditionChecker(logger, device);
-                    break;
-                case FirmwareUpdateProtocolId.CsrOtaOverHid:
-                    protocolPreconditionChecker = new CsrOtaUsbPreconditionChecker(logger, device);
-                    break;
-                case FirmwareUpdateProtocolId.CsrOtaOverBulkUsb:
-                    protocolPreconditionChecker = new CsrOtaUsbPreconditionChecker(logger, device);
-                    break;
-                // Protocols with no case here, including SitelOnHoldUpdateOverHid, get
+                    return new SitelPreconditionChecker(device, allowNoDockedHeadset);
+                // Protocols not recognised here, including SitelOnHoldUpdateOverHid, get
                 // NoPreconditionChecker instead of an error.
                 default:
-                    protocolPreconditionChecker = new NoPreconditionChecker();
-                    break;
+                    return new NoPreconditionChecker();
             }
-
-            return protocolPreconditionChecker;
         }
 
         /// <summary>
         /// This overload skips the resolver check and has no adapter device, so
-        /// SitelOnHoldUpdateOverHid falls through to the default case. It awaits nothing and
+        /// SitelOnHoldUpdateOverHid gets NoPreconditionChecker here. It awaits nothing and
         /// returns a completed task.
         /// </summary>
         public Task<IProtocolPreconditionChecker> CreateOtaPreconditionCheckerAsync(IOtaDevice otaDevice, FirmwareUpdateProtocolId protocolId)
         {
-            IProtocolPreconditionChecker protocolPreconditionChecker;
-
-            switch (protocolId)
-            {
-                case FirmwareUpdateProtocolId.CsrOtaOverUsb:
-                    protocolPreconditionChecker = new CsrOtaPreconditionChecker(logger, otaDevice);
-                    break;
-                case FirmwareUpdateProtocolId.CsrOtaOverHid:
-                    protocolPreconditionChecker = new CsrOtaPreconditionChecker(logger, otaDevice);
-                    break;
-                case FirmwareUpdateProtocolId.CsrOtaOverBulkUsb:
-                    protocolPreconditionChecker = new CsrOtaPreconditionChecker(logger, otaDevice);
-                    break;
-                default:
-                    protocolPreconditionChecker = new NoPreconditionChecker();
-                    break;
-            }
-
-            return Task.FromResult(protocolPreconditionChecker);
+            return Task.FromResult(CreateTargetOnlyOtaChecker(otaDevice, protocolId));
         }
 
         public Task<IProtocolPreconditionChecker> CreateOtaPreconditionCheckerAsync(IDevice device, IOtaDevice otaDevice)
@@ -135,30 +107,45 @@
             // rejected because of either one.
             await protocolResolver.AssertOtaProtocolIsSupportedAsync(dongle, otaDevice, protocolId);
 
-            IProtocolPreconditionChecker protocolPreconditionChecker;
+            // This is the only over-the-air protocol whose checker needs the adapter device as well
+            // as the target.
+            if (protocolId == FirmwareUpdateProtocolId.SitelOnHoldUpdateOverHid)
+            {
+                return new SitelOtaPreconditionChecker(logger, dongle, otaDevice);
+            }
 
+            return CreateTargetOnlyOtaChecker(otaDevice, protocolId);
+        }
+
+        /// <summary>
+        /// Selects the over-the-air checker when the target device alone is enough to build it.
+        /// Both over-the-air methods end here; protocols not recognised get NoPreconditionChecker.
+        /// </summary>
+        private IProtocolPreconditionChecker CreateTargetOnlyOtaChecker(IOtaDevice otaDevice, FirmwareUpdateProtocolId protocolId)
+        {
+            if (IsSharedOtaTransport(protocolId))
+            {
+                return new CsrOtaPreconditionChecker(logger, otaDevice);
+            }
+
+            return new NoPreconditionChecker();
+        }
+
+        /// <summary>
+        /// The only list of the over-the-air transports that share a checker type. A transport
+        /// added here is picked up by the USB method and by both over-the-air methods.
+        /// </summary>
+        private static bool IsSharedOtaTransport(FirmwareUpdateProtocolId protocolId)
+        {
             switch (protocolId)
             {
                 case FirmwareUpdateProtocolId.CsrOtaOverUsb:
-                    protocolPreconditionChecker = new CsrOtaPreconditionChecker(logger, otaDevice);
-                    break;
                 case FirmwareUpdateProtocolId.CsrOtaOverHid:
-                    protocolPreconditionChecker = new CsrOtaPreconditionChecker(logger, otaDevice);
-                    break;
                 case FirmwareUpdateProtocolId.CsrOtaOverBulkUsb:
-                    protocolPreconditionChecker = new CsrOtaPreconditionChecker(logger, otaDevice);
-                    break;
-                // This is the only case in this factory that passes the adapter device into the
-                // checker.
-                case FirmwareUpdateProtocolId.SitelOnHoldUpdateOverHid:
-                    protocolPreconditionChecker = new SitelOtaPreconditionChecker(logger, dongle, otaDevice);
-                    break;
+                    return true;
                 default:
-                    protocolPreconditionChecker = new NoPreconditionChecker();
-                    break;
+                    return false;
             }
-
-            return protocolPreconditionChecker;
         }
     }
 }
